The dialog for adding a document only offers Word files in its file chooser, and after a file is picked the user still has to type the file type by hand. That is slow, and typed types easily end up misspelled or inconsistent. Please let the chooser also offer other common document kinds: PDF, spreadsheets, presentations, text and images, plus one choice covering all of them. It should still open on Word files. Picking a file should fill in the matching file type, without ever overwriting a type the user typed themselves.

The action on txtName opens dlgFileOpen and, when the user confirms, copies the chosen path into txtName.Value. Nothing else happens. The dialog has a separate txtMimeType field, and the path that was just chosen usually contains enough information to fill it, but the handler ignores that. So the user picks a file and then has to know, and type without a mistake, the type that belongs to it.

The second half of the need is the filter. dlgFileOpen.Filter is the single pair "Word files|*.docx;*.doc", so the chooser lists only two extensions. Someone who wants to attach a scan or a PDF does not see it in the list at all. The two halves belong together: as soon as more kinds can be picked, typing the right type from memory gets harder, and the type for a .docx alone is already a string nobody types willingly.

Take a user who picks C:\Docs\Zmluva.docx in a fresh dialog. At present txtName.Value becomes that path and txtMimeType.Value is left as it was, so an empty field stays empty. With the new behaviour the path is set in the same way, and txtMimeType.Value becomes application/vnd.openxmlformats-officedocument.wordprocessingml.document.

If the same user then changes their mind and picks C:\Docs\SCAN.PDF, the present handler again only swaps the path. A type typed for the first file would silently stay next to the second one. In the new version the field still holds what the dialog itself suggested, so it is replaced and ends up as application/pdf. The extension comparison ignores case, which is why the upper-case name works.

The delicate part is not to fight the user. I keep the last suggestion in suggestedMimeType and compare it with the current value. If the field holds text that differs from that suggestion, somebody typed it, and SuggestMimeType returns without touching anything. If the field is empty or blank, or still equals the suggestion, it is free to be filled. Always overwriting would be simpler, but it would throw away a deliberate entry whenever the user goes back to pick another file.

Filling only when the field is empty would be simpler as well, and it is worse than it looks. After the first pick the field is no longer empty, so picking the PDF after the Word document would leave the Word type beside a PDF name. That is a wrong value the dialog itself produced, which is more harmful than no value. Remembering the suggestion is one string field, and it resolves the case.

A file with an extension the dialog does not know needs a decision too. The chooser's filter only limits what is listed, and a user can still type the name of some other file into it. For such a file FindMimeType returns null. If the field holds an earlier suggestion it is cleared, because that suggestion described a different file; if it holds the user's own text it stays. I do not want a generic fallback such as application/octet-stream, since it would look like an answer and discourage the user from giving the real one.

For the data I want one table rather than a longer filter literal next to a separate lookup. With two lists, someone adds an extension to the filter and forgets its type, and the dialog then offers a file it cannot describe. Each DocumentFormat entry carries its group label, its extension and its type, and both the filter text and the suggestion come from the same entries. The registry would be another source for types, but its answers depend on what is installed on the machine, so two users could get different types for the same document.

Order matters in the filter. The chooser starts on the first pair unless told otherwise, so the Word entries stand first in the table, .docx before .doc. GroupBy yields groups in order of first appearance and keeps the order inside each group, so the built string begins with exactly "Word files|*.docx;*.doc". Anyone who only attaches Word documents sees the same starting list as today. The choice that covers everything goes last, for people with mixed folders. DefaultExt stays at .docx, which fits that starting group.

The filter is now computed, so I do not want it inside InitializeComponent, where the form designer expects plain assignments and could rewrite or reject a call. Both constructors call InitializeComponent and then Localize, and I set the filter between those two steps. The localizer therefore still meets a dialog whose filter is already set, as it does now. The literal assignment goes away, because leaving it would mean a second list that is overwritten at once and misleads the next reader. Both constructors need the call, otherwise one way of creating the form would show no filter.

The labels stay in English because the existing one is English, even though the form's other texts may not be. Whether Localize looks at the filter of a file dialog at all still has to be checked; if it does match on the complete string, the longer text would need its own translation. I would rather keep the labels consistent with each other than mix languages within one drop-down.

txtMimeType is the same kind of control as txtName, and the handler already assigns a string to txtName.Value, so reading and writing a string on the other field is the same operation. What I cannot settle from these lines is whether setting Value from code refreshes the validation mark the way typing does. It probably does, since the file name is set in just that manner, but it is worth a look in the running form. The field also stays editable, so a suggestion somebody disagrees with can simply be replaced before accepting.

What changes for callers is small. The form is created as before and no public member gets a new signature. The differences they can notice are that the chooser offers more groups and that the type is probably already filled in when the user accepts, so that a well-formed value is handed on more often. Documents saved earlier are not touched by anything here.

A test should pin the filter text first: it starts with the Word pair, and its final pair contains every extension from the table. Then it should pin the suggestion rules: an empty field with a .docx gives the Word type, a following .PDF replaces it with application/pdf, a following unknown extension clears it, and a typed text/custom survives any pick. The chooser itself is modal and awkward to drive, so SuggestMimeType is the sensible point to exercise, by reflection or by hand. Cancelling the chooser should leave both fields alone, because both assignments sit inside the check for DialogResult.OK.

@@ -1,14 +1,30 @@
 using System;
 using lornerex.Libs.FastII;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace lornerex.Welmerio.WELMERIO;
 
 public class frmDOKUMENTY : Form
 {
+    private sealed class DocumentFormat
+    {
+        public readonly string Group;
+        public readonly string Extension;
+        public readonly string MimeType;
+
+        public DocumentFormat(string group, string extension, string mimeType)
+        {
+            Group = group;
+            Extension = extension;
+            MimeType = mimeType;
+        }
+    }
+
     private IContainer components;
     private Panel FastIIAction;
     private ToolStrip toolStripAction;
@@ -23,6 +39,32 @@
     private ctrlFastIIText txtMimeType;
     private OpenFileDialog dlgFileOpen;
 
+    // Last file type filled in by the dialog itself, null when there is none.
+    private string suggestedMimeType;
+
+    // Source of both the file chooser filter and the suggested file types.
+    // The chooser opens on the group that comes first.
+    private static readonly DocumentFormat[] documentFormats = new DocumentFormat[]
+    {
+        new DocumentFormat("Word files", ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document"),
+        new DocumentFormat("Word files", ".doc", "application/msword"),
+        new DocumentFormat("PDF files", ".pdf", "application/pdf"),
+        new DocumentFormat("Spreadsheet files", ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"),
+        new DocumentFormat("Spreadsheet files", ".xls", "application/vnd.ms-excel"),
+        new DocumentFormat("Spreadsheet files", ".ods", "application/vnd.oasis.opendocument.spreadsheet"),
+        new DocumentFormat("Spreadsheet files", ".csv", "text/csv"),
+        new DocumentFormat("Presentation files", ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation"),
+        new DocumentFormat("Presentation files", ".ppt", "application/vnd.ms-powerpoint"),
+        new DocumentFormat("Text files", ".odt", "application/vnd.oasis.opendocument.text"),
+        new DocumentFormat("Text files", ".rtf", "application/rtf"),
+        new DocumentFormat("Text files", ".txt", "text/plain"),
+        new DocumentFormat("Image files", ".jpg", "image/jpeg"),
+        new DocumentFormat("Image files", ".jpeg", "image/jpeg"),
+        new DocumentFormat("Image files", ".png", "image/png"),
+        new DocumentFormat("Image files", ".tif", "image/tiff"),
+        new DocumentFormat("Image files", ".tiff", "image/tiff")
+    };
+
     public static void AddDocument(global::lornerex.Welmerio.Bussiness.bbDBAppInfo info, IWin32Window parent, global::lornerex.Welmerio.Objects.bbDOKUMENTYTarget target, long targetID)
     {
         using frmDOKUMENTY form = new frmDOKUMENTY();
@@ -45,12 +87,14 @@
     public frmDOKUMENTY(global::lornerex.App.bbLng lng)
     {
         InitializeComponent();
+        dlgFileOpen.Filter = BuildFileFilter();
         global::lornerex.App.bbLocalizationWinForms.Localize(global::lornerex.App.bbApp.Lng, this, null);
     }
 
     public frmDOKUMENTY()
     {
         InitializeComponent();
+        dlgFileOpen.Filter = BuildFileFilter();
         global::lornerex.App.bbLocalizationWinForms.Localize(global::lornerex.App.bbApp.Lng, this, null);
     }
 
@@ -59,7 +103,44 @@
         if (dlgFileOpen.ShowDialog(this) == DialogResult.OK)
         {
             txtName.Value = dlgFileOpen.FileName;
-        }
+            SuggestMimeType(dlgFileOpen.FileName);
+        }
+    }
+
+    // Fills in the type of the chosen file, but never over a type typed by the user.
+    // An earlier suggestion is cleared when the new file has an unknown extension.
+    private void SuggestMimeType(string fileName)
+    {
+        string current = txtMimeType.Value;
+        if (!string.IsNullOrWhiteSpace(current) && current != suggestedMimeType)
+        {
+            return;
+        }
+        suggestedMimeType = FindMimeType(fileName);
+        txtMimeType.Value = suggestedMimeType;
+    }
+
+    private static string FindMimeType(string fileName)
+    {
+        string extension = Path.GetExtension(fileName);
+        DocumentFormat found = documentFormats.FirstOrDefault(format => string.Equals(format.Extension, extension, StringComparison.OrdinalIgnoreCase));
+        return found?.MimeType;
+    }
+
+    private static string BuildFileFilter()
+    {
+        List<string> parts = new List<string>();
+        foreach (IGrouping<string, DocumentFormat> formats in documentFormats.GroupBy(format => format.Group))
+        {
+            parts.Add(formats.Key + "|" + BuildFilePattern(formats));
+        }
+        parts.Add("All supported files|" + BuildFilePattern(documentFormats));
+        return string.Join("|", parts);
+    }
+
+    private static string BuildFilePattern(IEnumerable<DocumentFormat> formats)
+    {
+        return string.Join(";", formats.Select(format => "*" + format.Extension));
     }
 
     private void butAccept_Click(object sender, EventArgs e)
@@ -215,7 +296,6 @@
 
         dlgFileOpen.DefaultExt = ".docx";
         dlgFileOpen.FileName = "dlgFileOpen";
-        dlgFileOpen.Filter = "Word files|*.docx;*.doc";
 
         base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
